The validator's messages print numbers with wrong or missing units, which confuses users. In basic mode, the information text after a frequency check glues a raw samples-per-second value to "G" or "KHz", giving readings like "1000000000G". In the middle band the rate has no unit at all, and the three variants order and space their lines differently. The offset error lists the maximum before the minimum, with no volts. The "too few points" hints run the minimum count into the preceding word. Each value should read with its real unit, in a consistent layout.

In basic mode, IsFrequencyValid returns true and fills errMessage with information text: the points per cycle and the sampling rate it has chosen. It has three bands. Above MaxSR/100 it picks MaxSR, and both the Sine/Triangle success path and the else path build the text from m_objArbInstSpec.MaxSR followed by the literal "G". Below MinSR/100 it picks MinSR and appends "KHz". In the middle band it prints m_dbSamplingRate.ToString() with no unit. The spec limits are plain samples-per-second figures, as the band arithmetic shows: MaxSR/100 is compared directly against a frequency in hertz, and the middle band sets the rate to 100 * m_dbFrequency. So appending "G" to MaxSR does not scale anything. It only mislabels a number that is already in S/s.

Take MaxSR at 1,000,000,000 and a 150 MHz sine, the case the comment in that branch already works through. Points per cycle come out at 6.6667, and the user is told "Sampling Rate : 1000000000G". That literally claims a billion gigasamples. The low band has the same fault in the other direction: if MinSR were 10,000,000 it would print "10000000KHz". In the middle band a 1 MHz request gives "Sampling Rate : 100000000", which is at least correct but carries no unit.

The file already has the right tool for this. IsSamplingRateValid builds its 1206 message from FormatValue(m_objArbInstSpec.MinSR) + "S/s", so the base class's FormatValue is how this validator turns a rate into readable text with a unit prefix. I will route all three rates through FormatValue and add "S/s", the same way. The Sine/Triangle and else paths pass MaxSR, the low band passes MinSR, and the middle band passes m_dbSamplingRate. For the 150 MHz example the text then reads FormatValue(1e9) followed by "S/s", which is probably "1GS/s" given how 1206 is built. I prefer this to hand-scaling, such as dividing by 1e9 before appending "G". Hand-scaling would only be right for instruments whose MaxSR happens to sit in the giga range. The low band would need its own divisor, and the result would not match 1206.

While I am in these three messages I will also make the layout the same. Today the middle band puts the sampling rate first and points per cycle second, while the other two do the reverse. The low band also uses "  :  " with two spaces where the others use "   : ". All three will show "Points per cycle   : " first and "Sampling Rate     : " second, with the same spacing. The middle band keeps its fixed "100", because m_nPointsPerCycle is set to 100 on the next line anyway.

None of this touches the values that IsFrequencyValid writes. m_dbSamplingRate, m_nPointsPerCycle and m_nTotalPoints are assigned exactly as before, and the return values stay the same. The failure texts starting with "1205:" stay as they are, so anything that keys on the numeric code still works. The IsIndyShannon branch and expert mode return " " on success and are not part of this. The comment above the Sine/Triangle success text says errMessage carries information for the user. I will extend it to say that the rate goes through FormatValue, so the comment stays accurate.

The offset error 1204 for the AWG models currently reads "Range +" + MaxOFFSET + " to " + MinOFFSET. It gives the maximum first and hard-codes a plus sign, which is only right while MaxOFFSET is positive. It also gives no unit. The amplitude error 1203 right above it already follows the pattern "Voltage range supported is Min V - Max V". I will phrase 1204 the same way, minimum first and both in volts, and keep the "1204:\nInvalid Offset" prefix. With limits of, say, -2.25 and 2.25, the message changes from "Range +2.25 to -2.25" to "Voltage range supported is -2.25V - 2.25V ". The comment above it describes the old ordering and the "+", so it has to be rewritten as well.

In IsNumberOfPointsValid, the "less" branch builds its hint for periodic functions and for Sweep as "...required is" + MinPTS with no space. A MinPTS of 64 therefore shows as "required is64". The third variant, for other functions, already has the space. I will add the missing space to the two cramped strings and change nothing else in them. Data stays "less", and the greater and zero paths are untouched.

One case needs care. m_dbSamplingRate is a double, and FormatValue is already called with the spec's MinSR and MaxSR in IsSamplingRateValid. It therefore probably accepts a double and takes the integral limits by implicit widening. That should still be confirmed when compiling, because the middle band is the first place it would receive the field directly. If m_dbFrequency could ever be zero or negative, the low band's division would already misbehave before the message is built. That behaviour is unchanged and outside this work.

A test should pin the new texts. An instrument with MaxSR 1e9 in basic mode, asked for 150 MHz with Sine, should return true. Its message should contain "Points per cycle   : 6.6667" and the FormatValue rendering of MaxSR followed by "S/s", and contain neither "G\n" after a raw digit string nor "KHz". A middle-band frequency should produce points per cycle before sampling rate. An AWG model with an out-of-range offset should get a message starting "1204:" and naming the minimum before the maximum, each with "V". A periodic function whose total points fall below MinPTS should report "required is " followed by the number.

@@ -146,11 +146,11 @@
                 case "AWG5012C":
                 case "AWG5002C":
 
-                    // Inclusive range; the message prints the maximum first, with a leading "+",
-                    // and then the minimum.
+                    // Inclusive range; the message prints the minimum first and then the maximum,
+                    // both in volts, in the same form as the amplitude message.
                     if (m_nOffset < m_objArbInstSpec.MinOFFSET || m_nOffset > m_objArbInstSpec.MaxOFFSET)
                     {
-                        errMessage = "1204:\nInvalid Offset\nRange +" + m_objArbInstSpec.MaxOFFSET + " to " + m_objArbInstSpec.MinOFFSET;
+                        errMessage = "1204:\nInvalid Offset\nVoltage range supported is " + m_objArbInstSpec.MinOFFSET + "V - " + m_objArbInstSpec.MaxOFFSET + "V ";
                         return false;
                     }
                     else
@@ -242,8 +242,9 @@
                                     else
                                     {
                                         // On success errMessage carries information text for the
-                                        // user, not an error.
-                                        errMessage = "\nPoints per cycle   : " + m_nPointsPerCycle.ToString() + "\n\nSampling Rate     : " + m_objArbInstSpec.MaxSR + "G\n";
+                                        // user, not an error. The rate goes through FormatValue so
+                                        // it reads with its unit prefix followed by "S/s".
+                                        errMessage = "\nPoints per cycle   : " + m_nPointsPerCycle.ToString() + "\n\nSampling Rate     : " + FormatValue(m_objArbInstSpec.MaxSR) + "S/s\n";
                                         return true;
                                     }
                                 case "Square":
@@ -258,7 +259,7 @@
                         }
                         else
                         {
-                            errMessage = "\nPoints per cycle   : " + m_nPointsPerCycle.ToString() + "\n\nSampling Rate     : " + m_objArbInstSpec.MaxSR + "G\n";
+                            errMessage = "\nPoints per cycle   : " + m_nPointsPerCycle.ToString() + "\n\nSampling Rate     : " + FormatValue(m_objArbInstSpec.MaxSR) + "S/s\n";
                             m_dbSamplingRate = m_objArbInstSpec.MaxSR;
                             // Adding 0.5 before Floor rounds the product to the nearest whole
                             // point, with halves going up. Example: 6.6667 points times 10 cycles
@@ -276,7 +277,7 @@
                         // rate follows the frequency. Example: 1 MHz gives 100 MS/s, and 10 cycles
                         // give 1000 total points.
                         m_dbSamplingRate = 100 * m_dbFrequency;
-                        errMessage = "\nSampling Rate     : " + m_dbSamplingRate.ToString() + "\n\nPoints per cycle   : 100\n";
+                        errMessage = "\nPoints per cycle   : 100\n\nSampling Rate     : " + FormatValue(m_dbSamplingRate) + "S/s\n";
                         m_nPointsPerCycle = 100;
                         m_nTotalPoints = (long)Math.Floor(m_nPointsPerCycle * m_nCycles + 0.5);
                         return true;
@@ -295,7 +296,7 @@
                         }
                         else
                         {
-                            errMessage = "\nPoints per cycle   :  " + m_nPointsPerCycle.ToString() + "\n\nSampling Rate     :  " + m_objArbInstSpec.MinSR + "KHz\n";
+                            errMessage = "\nPoints per cycle   : " + m_nPointsPerCycle.ToString() + "\n\nSampling Rate     : " + FormatValue(m_objArbInstSpec.MinSR) + "S/s\n";
                             m_nTotalPoints = (long)Math.Floor(m_nPointsPerCycle * m_nCycles + 0.5);
                             return true;
 
@@ -729,13 +730,13 @@
                     // The hint suits each function: cycles or frequency for periodic shapes,
                     // duration or sampling rate for Sweep. Other functions get only the minimum.
                     errMessage = "Total Points                                          : " + m_nTotalPoints.ToString() +
-                                     "\n  Min number of points required is" + m_objArbInstSpec.MinPTS + "  \n change number of cycles or freq to achieve the same";
+                                     "\n  Min number of points required is " + m_objArbInstSpec.MinPTS + "  \n change number of cycles or freq to achieve the same";
 
                 }
                 else if (m_sSelFunction == "Sweep")
                 {
                     errMessage = "Total Points                                          : " + m_nTotalPoints.ToString() +
-                                     "\n  Min number of points required is" + m_objArbInstSpec.MinPTS + "  \n change time duration or sampling rate to achieve the same";
+                                     "\n  Min number of points required is " + m_objArbInstSpec.MinPTS + "  \n change time duration or sampling rate to achieve the same";
 
                 }
                 else
